Ids are meant to belong to objects, but the table matches objects through their own Equals and GetHashCode. Two separate instances that compare equal share one id, so they merge into one after a round trip. Registering ids for two equal instances is refused, and an object whose hash code changes after it got an id is no longer recognised. Each instance of a reference type should have its own id and keep it while its contents change, including in any copy taken of the object-to-id table. Strings and boxed values should go on matching by value, and exceptions and id format should stay.

The object-to-id direction lives in objectIds, a plain Hashtable created with capacity 1000. A plain Hashtable asks the key for GetHashCode and then compares candidates with Equals. So the lookup objectIds[value] in GetObjectId does not ask whether this object has an id; it asks whether something equal to this object has one. For classes that leave both methods alone the two questions coincide. For classes that override them they do not.

For serialization the difference matters, because an id stands for a particular object in a graph. If two instances share an id, whatever reads the XML back probably resolves both references to the same object. The user then changes one and sees the other change too. Nothing fails at the time of writing, which makes this the nastiest form of the problem: the output looks well formed and has simply lost an object.

Take a class Tag whose Equals and GetHashCode depend only on Name, and two instances a and b, both named "x". Today GetObjectId(a) draws a fresh GUID, call it G1. GetObjectId(b) then finds the entry for a, existingId is not null, and b is given G1 as well. With matching by instance, the lookup for b finds nothing, so b gets its own GUID G2. Asking again for a gives G1 and asking again for b gives G2.

The loading direction has a matching fault. RegisterObjectId rejects a value when objectIds.Contains(value) is true, with "object has already id". A loader that creates objects first and fills them in afterwards may well register two Tags while both still have an empty name. Registering the first under "A" works; registering the second under "B" throws today, although that second object has never had an id. With the new rule both calls are accepted, and only a repeated registration of the very same instance is refused.

Mutation is the third symptom. Suppose the first Tag is registered under "A" while empty and is then named "x". Its hash code is now different, so the table most likely looks in the wrong slot, GetObjectId sees null and treats the object as new. The same object then has two ids, one from the file and one just drawn. A hash taken from the instance itself does not move when the contents do, so GetObjectId returns "A" before and after the rename.

All three come from one cause, the equality that objectIds uses for its keys, so that is the place to change. The reverse table, idObjects, is keyed by id strings, and comparing those by value is exactly right. It can stay an ordinary Hashtable. The code in GetObjectId and RegisterObjectId can also keep its shape, since its questions are the right ones as soon as the table answers them by instance.

I considered wrapping every key in a small object that compares by reference. That would leak out of GetObjectIds, which returns the table itself and documents DictionaryEntry pairs keyed by object. Any caller that reads entry.Key would suddenly get a wrapper. A linear search by reference would avoid this, but would make every lookup proportional to the number of objects, in a table sized for a thousand entries from the start.

Hashtable offers a better hook: GetHash and KeyEquals are protected virtual methods meant for this purpose. A private nested subclass that overrides them keeps the real objects as keys, stays assignable to the existing Hashtable field and enumerates as before. Passing a comparer to the constructor would work as well, but that overload only exists from the second version of the framework on, and I would have to check which version this program targets. The overrides work on either.

The hash for reference objects comes from RuntimeHelpers.GetHashCode, which ignores any override. It is stable for the life of an object but not guaranteed unique, so KeyEquals still has to decide, and it does so with ReferenceEquals. A pleasant side effect is that a lookup no longer runs a reference type's own hashing or comparison code while the lock on this instance is held.

Pure reference matching would go too far for two kinds of key. A value type passed as object is boxed anew on each call, so GetObjectId(5) called twice would give two different ids where it gives one today. Strings are immutable, so sharing an id between equal strings loses nothing, and splitting them would change results for no gain. Both therefore keep value matching: the new table uses the key's own GetHashCode and Equals when the key is a string or a ValueType. It requires this of both keys before calling Equals, so an odd Equals on a struct cannot claim a reference object.

Because GetObjectIds hands out the table directly, I also have to think about someone who clones it to get a stable snapshot. The inherited Clone builds a plain Hashtable, which would fall back to ordinary equality and collapse a and b into one entry. Overriding Clone so that it fills another table of the same kind keeps both. It is a small addition, and without it the old problem would survive in the copy.

Callers can notice a few things. Equal reference objects now produce separate ids, so written files may contain more of them. GetObjectIds may yield keys that are equal to each other, and a caller that pours them into its own plain Hashtable with Add would get a duplicate-key exception; that is worth checking for in the rest of the program. Enumeration order may also differ for types that override GetHashCode, though a Hashtable never promised an order.

Files that already exist should not be affected. The ids remain GUID strings and their format does not change, and idObjects keeps its present matching. Where an older file already merged two equal objects under one id, that information is gone and loading it still yields one object. I leave the exception types and messages alone, since "object has already id" is still accurate; it just applies to the instance now.

Tests should pin down the Tag cases: two equal instances get different ids and each is stable on a second request; GetObject on each id returns the exact instance, checked with ReferenceEquals; two equal instances can be registered under "A" and "B"; registering one instance twice still throws InvalidOperationException; and renaming a registered Tag leaves its id at "A". Beside these belong the unchanged cases, two equal strings built separately and two boxed 5s, each pair sharing an id. A last test clones the table from GetObjectIds with two equal Tags in it and expects two entries.

@@ -3,9 +3,14 @@
  * and id to object, in step under a lock on the instance. New ids are drawn until one is not
  * already in use. NextId holds a further unused GUID that is drawn again after each assignment or
  * registration.
+ *
+ * An id belongs to one object instance. Reference objects are told apart by reference, whatever
+ * their own Equals and GetHashCode say, so equal instances get separate ids and an instance keeps
+ * its id while its contents change. Strings and boxed value types are matched by value.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace MELMEREN.SourceCode.UserData
 {
@@ -33,20 +38,27 @@
 
 		/// <summary>
 		/// Returns the object-to-id table itself, so enumerating it gives DictionaryEntry pairs
-		/// keyed by object.
+		/// keyed by object. Separate instances have separate entries, so two of the keys can be
+		/// equal to each other by their own Equals.
 		/// </summary>
 		public IEnumerable GetObjectIds()
 		{
 			return objectIds;
 		}
 
-		private Hashtable objectIds = new Hashtable(1000);
+		// Keyed by instance. The ids in idObjects are strings and are compared by value as usual.
+		private Hashtable objectIds = new ObjectIdentityTable(1000);
 		private Hashtable idObjects = new Hashtable(1000);
 
 		public XmlGuidSerializationInfo()
 		{
 			this.nextId = Guid.NewGuid().ToString();
 		}
+		/// <summary>
+		/// Returns the id of this very object and assigns a new one if it has none yet. Another
+		/// instance that is merely equal to it has an id of its own, except for strings and boxed
+		/// value types, where equal values share one id.
+		/// </summary>
 		public override string GetObjectId(object value)
 		{
 			if (value == null)
@@ -57,6 +69,7 @@
 			// format of id should match with this: <guid>
 			lock (this)
 			{
+				// Found by instance, so changes to the object since it got its id do not matter.
 				string existingId = (string)objectIds[value];
 				string newId;
 		
@@ -102,7 +115,9 @@
 			lock (this)
 			{
 				// Both directions are checked before either table changes, so a rejected call
-				// leaves the maps untouched.
+				// leaves the maps untouched. An equal but separate instance that is already
+				// registered is no conflict: only this very object counts, or an equal value
+				// in the case of strings and boxed value types.
 				if (objectIds.Contains(value))
 				{
 					throw new InvalidOperationException("object has already id");
@@ -139,5 +154,55 @@
 				return nextId;
 			}
 		}
+
+		/// <summary>
+		/// Hashtable that finds its keys by instance and not by their own Equals and GetHashCode.
+		/// The keys stay the plain objects, so enumerating it works as with any Hashtable.
+		/// </summary>
+		private class ObjectIdentityTable : Hashtable
+		{
+			public ObjectIdentityTable(int capacity) : base(capacity)
+			{
+			}
+
+			// A value type is boxed anew on every call, so its reference says nothing. Strings
+			// cannot change, so equal ones can safely share an entry.
+			private static bool IsMatchedByValue(object key)
+			{
+				return key is string || key is ValueType;
+			}
+
+			protected override int GetHash(object key)
+			{
+				if (IsMatchedByValue(key))
+				{
+					return key.GetHashCode();
+				}
+				// Ignores overrides of GetHashCode and stays the same while the object changes.
+				return RuntimeHelpers.GetHashCode(key);
+			}
+
+			protected override bool KeyEquals(object item, object key)
+			{
+				if (object.ReferenceEquals(item, key))
+				{
+					return true;
+				}
+				return IsMatchedByValue(item) && IsMatchedByValue(key) && item.Equals(key);
+			}
+
+			/// <summary>
+			/// The inherited Clone gives a plain Hashtable, which would merge equal instances.
+			/// </summary>
+			public override object Clone()
+			{
+				ObjectIdentityTable copy = new ObjectIdentityTable(this.Count);
+				foreach (DictionaryEntry entry in this)
+				{
+					copy.Add(entry.Key, entry.Value);
+				}
+				return copy;
+			}
+		}
 	}
 }
